Gateway answers and bus frames each build their own session, and each separately records the sender's IP address and port. The two can drift apart when what is recorded about a sender changes. That should be decided in one place, with queued sessions carrying the same data as today.

Both paths start with a blank AppSession and then assign IPAddress from strIP and Port from strPort. The gateway path adds strContext, the text after the blank line that ends the message head. HandleFrame adds BytesData and ReceiveLength instead. Only the payload differs, so the sender part is a plain repetition. If someone later records something more about the sender, or changes how the port is stored, they have to remember both spots, and forgetting one produces sessions that look complete but are not.

I want a small private method, CreateSession, that takes strIP and strPort and returns a session with those two values set. Each caller then fills in its own payload. I considered one method that also accepts the text and the bytes, but each caller would have to pass an empty value for the part it does not use, and a reader could no longer see at the call which kind of session is being made. Object initializers would shorten the code but still repeat the IPAddress and Port pair. A constructor on AppSession would reach into a type that other code creates for itself, which is more than this needs.

Take a frame of 30 bytes from 192.168.1.50, port 6000. Today the session gets IPAddress "192.168.1.50", Port "6000", the frame as BytesData and a ReceiveLength of 30, and it gets exactly the same values afterwards. A gateway answer from that address whose text after the head is "abc" has strContext "abc" both before and after, with the same address and port.

The one difference is order: the address and port are now set before the payload. That matters only if an AppSession setter depends on another property, which is unlikely but worth checking. Every call must return a new object, because queued sessions are kept and read later. A test should send one gateway answer and one frame through Dispatch, then check the address, port and payload of each queued session, and that the two are distinct objects.

@@ -129,11 +129,21 @@
             if (end < 0) return;
             string[] head = text.Substring(0, end).Split(new[] { "\r\n" }, StringSplitOptions.None);
             if (!head[0].Contains("custom/gateway/search_reply")) return;
+            AppSession session = CreateSession(strIP, strPort);
+            session.strContext = text.Substring(end + 4);
+            lock (SearchQueue) SearchQueue.Enqueue(session);
+        }
+
+        /// <summary>
+        /// A new session with the address and port of the sender; the caller adds what was
+        /// received.
+        /// </summary>
+        private static AppSession CreateSession(string strIP, string strPort)
+        {
             AppSession session = new AppSession();
-            session.strContext = text.Substring(end + 4);
             session.IPAddress = strIP;
             session.Port = strPort;
-            lock (SearchQueue) SearchQueue.Enqueue(session);
+            return session;
         }
 
         private static void HandleFrame(byte[] frame, string strIP, string strPort)
@@ -144,11 +154,9 @@
                 return;
             if (HDLUDP.OfferReply(frame)) return;
 
-            AppSession session = new AppSession();
+            AppSession session = CreateSession(strIP, strPort);
             session.BytesData = frame;
             session.ReceiveLength = frame.Length;
-            session.IPAddress = strIP;
-            session.Port = strPort;
 
             int command = frame[21] * 256 + frame[22];
             switch (command)
